The ending popup has a slot for a picture and an address to fetch it from, but opening the popup never fetches it, so whoever sets up the panel cannot use that space for an ending banner. Make the banner available as an opt-in setting on the panel. When it is on, opening the popup should show the picture from the configured address, or hide the slot if no address is set. A click on the picture should be able to lead to the homepage, just as the right button does. Panels that do not opt in must look and behave as they do now.

The class already carries most of a banner. There is a public UrlTexture object, a public url string, and SetUrlTexutre, which hands both to UIManager.DownloadTexture. What is missing is the moment at which it happens. Init saves the time scale, sets it to 0 and goes on to the relay data without starting the download, and SetUrlTexutre is private, so another class cannot simply call it either. Filling in url on the panel therefore has no effect on what the player sees when the popup opens.

The obvious step is to call SetUrlTexutre from Init unconditionally, but I don't want that. Panels set up today may have a leftover address in url, or a fixed picture already placed in UrlTexture, and an unconditional call would begin a download or replace that picture without anyone having asked for it. So I add a public bool, ShowUrlTexture, which starts as false. UIManager registers this panel under ENDING_POPUP_PANEL with the path "UI/EndingPopupPanel", so the setting probably lives on that one prefab, next to url and UrlTexture. A prefab saved before the field existed should pick up the false default.

I considered letting the opener pass the image address through the relay data instead. That value is already used for the panel that gets control back, and Init keeps it only when it is a BasePanel. Giving it a second meaning would force an opener to choose between a return panel and a banner. A setting on the panel avoids that conflict and needs no change from whoever opens the popup.

The checks belong in SetUrlTexutre, so Init stays a single call beside the pause. With the option off, the method returns before touching anything. It also returns when no UrlTexture is assigned, and this matters more than usual here: the call comes just after Time.timeScale becomes 0, and an exception at that point would cut Init short with the game already paused. With the option on and an empty url, the slot is deactivated, because an image object with nothing to load would only show a blank or stale picture. With a real address the object is activated first and the download follows. The activation is needed because url is public and may be filled in after an earlier opening had hidden the slot.

Take ShowUrlTexture true and url "banner.png". Under the present lines, Init sets the scale to 0 and moves on, and DownloadTexture is not called from there. Under the new lines, UrlTexture becomes active and DownloadTexture receives it together with "banner.png". With ShowUrlTexture true and url "", the present Init leaves the object as it was, while the new code deactivates it and requests nothing. With ShowUrlTexture false and "banner.png", both do the same: no request, and no change to the object.

A banner on an ending screen invites a click, and the homepage is the natural target. The present buttons are plain public methods such as RightButtonClicked, presumably wired up on the prefab, so I follow that pattern with UrlTextureClicked. Both handlers go through a small private OpenHomepage, so the picture and the right button cannot drift apart in where they lead. RightButtonClicked keeps its log line and still opens strHomepageURL. The new handler does nothing until someone connects it to the image, which also needs to be able to receive clicks.

Two things depend on DownloadTexture and still have to be checked. It must make progress while Time.timeScale is 0; a web request probably does, but a wait based on scaled time would stall until the popup closes. It should also cope with the popup being closed before the picture arrives. Each opening requests the picture again, which I accept for a screen shown this rarely, and it means a failed download gets another chance next time.

A test should pin down the three combinations above by looking at whether UrlTexture is active and whether a download was requested. It should also open the popup once with an empty url and once more with an address, to show that the slot comes back. A last check is that UrlTextureClicked and RightButtonClicked open the same address.

@@ -3,7 +3,8 @@
  * a homepage. Init saves Time.timeScale and sets it to 0. Hide restores the saved scale and hands
  * escape handling back to the panel given in the relay data. InitParseText takes the label texts
  * and homepage URL from external localized strings before the LD repository has loaded, and from
- * UI codes afterwards.
+ * UI codes afterwards. With ShowUrlTexture on, Init also shows the image at url in UrlTexture, and
+ * UrlTextureClicked lets that image open the homepage.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject UrlTexture;
 
     public string url;
+
+    // When on, opening the popup loads the image at url into UrlTexture, or hides UrlTexture if url
+    // is empty. Off by default, so a panel that does not ask for the image keeps its look.
+    public bool ShowUrlTexture = false;
 
     public string strHomepageURL;
 
@@ -26,6 +31,8 @@
         // Saved so that Hide restores whatever scale was active before, not just 1.
         SavedScale = Time.timeScale;
         Time.timeScale = 0;
+
+        SetUrlTexutre();
 
         if (data != null)
         {
@@ -52,6 +59,21 @@
 
     private void SetUrlTexutre()
     {
+        // Without the option, UrlTexture is left exactly as the panel was set up.
+        if (ShowUrlTexture == false || UrlTexture == null)
+        {
+            return;
+        }
+
+        // No address means no image, so the object is hidden rather than shown blank.
+        if (string.IsNullOrEmpty(url))
+        {
+            UrlTexture.SetActive(false);
+            return;
+        }
+
+        // An earlier opening without an address may have hidden it.
+        UrlTexture.SetActive(true);
         Singleton<GameManager>.instance.UIManager.DownloadTexture(UrlTexture, url);
     }
 
@@ -74,6 +96,18 @@
     public void RightButtonClicked()
     {
         Debug.Log("RightButtonClicked");
+        OpenHomepage();
+    }
+
+    // Click handler for UrlTexture; leads to the same place as the right button.
+    public void UrlTextureClicked()
+    {
+        Debug.Log("UrlTextureClicked");
+        OpenHomepage();
+    }
+
+    private void OpenHomepage()
+    {
         Application.OpenURL(strHomepageURL);
     }
 
